Notices should behave as passive messages, but they act like modal boxes. While one is the newest entry, every mouse press outside its thin strip is swallowed, so the game stops responding until it closes. A message box with the same text as that notice never opens, and its callback is lost. Wanted: only real message boxes block the mouse or count as duplicates. At most five notices show at once; later ones wait, then get their full time. Repeating an open notice restarts its time instead of stacking a copy. A notice keeps its look after relayout.

Notices and message boxes share one list, sDatas, and the code that reads the end of that list rarely asks which kind it has found. A message box is meant to stop the player until it is answered. A notice is a line of text that goes away by itself. The trouble comes from treating the last entry as the modal one whatever its type.

The mouse check at the end of sOnGUI shows this most clearly. On a MouseDown or MouseUp it takes the last element of sDatas and uses the event if its rc does not contain the pointer. For a 600-pixel dialog that is the point of the check. For a notice, which NoticeData lays out as a 1280x35 strip, it means nearly the whole screen goes dead.

Take a single notice and nothing else open. sOnGUI puts it at y 150, so with a height of 35 it covers 150 to 185. A press at (640, 400) falls outside, and the present lines call Event.current.Use(), so GUI code that runs later sees a used event. Under the new lines sBlockMouse looks for the newest box that is not a notice, finds none, and returns with the event untouched.

The reverse order matters too. If a message box is open and a notice arrives after it, the area being protected is the notice strip and not the dialog. With the new lookup the dialog stays the modal one, so a press outside it is consumed even if it lands on a notice strip. That keeps the dialog properly modal while leaving notices harmless.

sOpen has the same confusion. It fetches the newest box and, if the text matches, returns that box's id and opens nothing. With a notice reading "Saved" on the end of the list, sOpen with the text "Saved" gives back the notice's id: no dialog appears and the callback passed in is never stored. Comparing against the newest message box instead returns null here, so the dialog is created and its callback is kept.

It also works the other way. When a dialog is open, a notice follows, and the same dialog is requested again, the present comparison sees the notice's text and opens a duplicate. The new one passes over the notice and reuses the dialog. I know that UIDevelop calls sOpen with an empty title and "Down Complete"; that call compiles as before and still gets an id, and it is now compared only with real message boxes.

I could move notices into a list of their own, which would make every one of these checks trivial. But sDatas is public static, and other code probably counts it or walks it, so taking entries out could quietly change results elsewhere. Keeping one list and adding a private lookup, sPreModalBox, is the safer course. I also leave sPreMessageBox as it is, because outside callers may want the newest box of any kind.

The stack of notices has no limit either. The loop sets rc.y to 150 + notice * 25 for each one, so seven notices sit at 150, 175 and so on down to 300, and a burst would keep walking down the screen. I cap the shown ones at five, which puts the lowest at y 250. The sixth and seventh stay in sDatas but are skipped when windows are drawn.

Waiting must not cost a notice its display time. I expect the countdown runs in the base class as the window is drawn, which would mean a skipped notice does not tick at all, but that still has to be checked. To avoid depending on it, NoticeData remembers the requested time in noticeTime, and sShowNotices writes it back to timerEvent at the moment a notice first gets a slot. The noticeShown flag makes that happen only once, so later passes do not hold the timer at its full value.

Order takes care of itself. New notices are appended, and sShowNotices walks the list from the front, so the five oldest hold the slots and a waiting one moves up when one of them is dropped. Closed boxes are dropped before this point in the pass, which means a freed slot is filled in the same call. Message boxes are passed over in the count, so a dialog in the middle of the list takes no notice slot.

With a queue in place, repeated text becomes a nuisance: one message sent ten times would occupy all five slots and then hold up everything behind it. sNotice therefore looks for an active notice with the same text, calls NoticeData on it again and returns its id. If it is on screen its countdown restarts with the newly given time; if it is waiting, the new time is what it will get. I require active because a notice that has already expired may only be fading out, and reusing it would lose the message.

The last piece is layout. The comment in NoticeData admits that the override of Rerect would put the style back to skin.window, and it avoids this by calling base.Rerect directly. That protects only the first layout. Anything that calls Rerect on an open notice, as a relayout of all boxes probably does, would give it the window style and button padding. Letting Rerect branch on the type removes the special case, and NoticeData can simply call Rerect once type and oriRc are set.

I leave drawing order and focus alone: shown boxes are still raised and focused in list order, so the newest shown one ends on top. Putting dialogs above notices would be possible, but a centred dialog would then probably hide the centred notice text, and that is a separate decision. The mouse check still runs after the windows have had their turn, so an event a button has already used is no longer a MouseDown or MouseUp by then.

Tests should pin the mouse rule in three states: only notices, a dialog alone, and a dialog followed by a notice. They should check that sOpen after a notice with equal text returns a different id, and that a dialog request repeated across a notice returns the same one. Seven distinct notices should leave five shown, and closing one should show the sixth with its whole time. Two equal notices should leave one entry, and calling Rerect on a notice should keep the "center" style.

@@ -2,8 +2,9 @@
  * Manages modal message boxes and timed notices as a static stack of windows built on UIWindow.
  * sOpen and sNotice create a box, fill it through MessageData or NoticeData, and append it to
  * sDatas. sOnGUI must be called on every GUI pass: it drops boxes that are inactive with no fade
- * running, stacks notices vertically, and draws each box on top. It then swallows mouse presses
- * that fall outside the last box. A button press or an expired timer reports okey (1) or cancel
+ * running, stacks a limited number of notices vertically while later ones wait, and draws each
+ * shown box on top. It then swallows mouse presses that fall outside the newest message box;
+ * notices never block the mouse. A button press or an expired timer reports okey (1) or cancel
  * (2) to the caller's callback and deactivates the box.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     FunctionMessageBox funcMessageBox;
     public Rect[] btn = new Rect[3];
     MessageBoxType type;
+    // Notices beyond this number wait in sDatas until a shown one closes.
+    const int MaxShownNotice = 5;
+    // Full display time of a notice. The countdown starts from it when the notice is first shown.
+    float noticeTime;
+    bool noticeShown;
     public string[] btnName = new string[] { string.Empty, string.Empty };
 
     public UIMessageBox(int id)
@@ -57,6 +63,14 @@
 
     public override void Rerect()
     {
+        if (type == MessageBoxType.notice)
+        {
+            // A notice is plain text without buttons, so it keeps its own style and full padding.
+            style = skin.GetStyle("center");
+            base.Rerect();
+            return;
+        }
+
         style = skin.window;
         base.Rerect();
 
@@ -177,11 +191,10 @@
         this.text = text;
         timerEvent = time;
         funcTimerEvent = FuncTimerEvent;
-        // A notice is a 1280x35 strip with centred text. The base Rerect is called because the
-        // override would set the style back to skin.window and shrink the padding for buttons.
+        noticeTime = time;
+        // A notice is a 1280x35 strip with centred text. Rerect picks the style from the type.
         oriRc = new Rect(0, 0, 1280, 35);
-        style = skin.GetStyle("center");
-        base.Rerect();
+        Rerect();
     }
 
     /// <summary>
@@ -241,9 +254,9 @@
 
     public static int sOpen(string title, string text, FunctionMessageBox func, int time, MessageBoxType type, params string[] btnName)
     {
-        // A request with the same text as the newest box reuses that box and returns its id,
-        // instead of opening a duplicate. Only the last box is checked.
-        UIMessageBox pre = sPreMessageBox();
+        // A request with the same text as the newest message box reuses that box and returns its
+        // id, instead of opening a duplicate. Notices are passed over; older boxes are not checked.
+        UIMessageBox pre = sPreModalBox();
         if (pre != null)
         {
             if (pre.text == text) return pre.id;
@@ -255,8 +268,39 @@
         return d.id;
     }
 
+    /// <summary>
+    /// Returns the newest box that is not a notice, or null when there is none.
+    /// </summary>
+    static UIMessageBox sPreModalBox()
+    {
+        for (int i = sDatas.Count - 1; i >= 0; i--)
+            if (sDatas[i].type != MessageBoxType.notice) return sDatas[i];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the shown or waiting notice with this text, or null. Expired notices that are
+    /// still fading out do not count.
+    /// </summary>
+    static UIMessageBox sFindNotice(string text)
+    {
+        foreach (UIMessageBox d in sDatas)
+            if (d.type == MessageBoxType.notice && d.active && d.text == text) return d;
+
+        return null;
+    }
+
     public static int sNotice(string text, float time)
     {
+        // Repeating an open notice restarts its time instead of stacking a copy.
+        UIMessageBox same = sFindNotice(text);
+        if (same != null)
+        {
+            same.NoticeData(text, time);
+            return same.id;
+        }
+
         UIMessageBox d = new UIMessageBox(sGetWindowID());
         d.NoticeData(text, time);
         sDatas.Add(d);
@@ -284,30 +328,59 @@
         }
 
         if (sDatas.Count == 0) return;
+        sShowNotices();
+
+        foreach (UIMessageBox d in sDatas)
+        {
+            // A waiting notice has no place on screen yet.
+            if (d.type == MessageBoxType.notice && !d.noticeShown) continue;
+
+            // Each shown box is raised and focused on every pass in list order, so the newest one
+            // ends on top.
+            d.bFrontWindow = d.bFocusWindow = true;
+            d.Window();
+        }
+
+        sBlockMouse();
+    }
+
+    /// <summary>
+    /// Gives the oldest notices a place on screen, up to MaxShownNotice, and leaves the rest
+    /// waiting.
+    /// </summary>
+    static void sShowNotices()
+    {
         int notice = 0;
         foreach (UIMessageBox d in sDatas)
         {
-            if (d.type == MessageBoxType.notice)
+            if (d.type != MessageBoxType.notice) continue;
+            if (notice == MaxShownNotice) break;
+
+            if (!d.noticeShown)
             {
-                // Notices stack downward from y 150 in 25-pixel steps: 150, 175, 200, and so on.
-                d.rc.y = 150 + notice * 25;
-                notice++;
+                // The time spent waiting does not count against the display time.
+                d.noticeShown = true;
+                d.timerEvent = d.noticeTime;
             }
 
-            // Each box is raised and focused on every pass in list order, so the newest box ends
-            // on top.
-            d.bFrontWindow = d.bFocusWindow = true;
-            d.Window();
-        }
-
-        if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp)
-        {
-            // Mouse presses outside the topmost box are consumed, so GUI code that runs after this
-            // sees them as used. This makes the box modal.
-            if (!sDatas[sDatas.Count - 1].rc.Contains(Event.current.mousePosition))
-            {
-                Event.current.Use();
-            }
+            // Notices stack downward from y 150 in 25-pixel steps: 150, 175, 200, and so on.
+            d.rc.y = 150 + notice * 25;
+            notice++;
+        }
+    }
+
+    static void sBlockMouse()
+    {
+        if (Event.current.type != EventType.MouseDown && Event.current.type != EventType.MouseUp) return;
+
+        UIMessageBox modal = sPreModalBox();
+        if (modal == null) return;
+
+        // Mouse presses outside the newest message box are consumed, so GUI code that runs after
+        // this sees them as used. This makes the box modal.
+        if (!modal.rc.Contains(Event.current.mousePosition))
+        {
+            Event.current.Use();
         }
     }
 }
